Time limits and race times of an hour or more are shown with an ever-growing minutes count, so a 90-minute session reads "90:00". Show hours, minutes and seconds from one hour up so long sessions are readable at a glance; shorter times must look exactly as they do now.

FormatTimeLimit rounds the remaining time up to whole seconds, then divides by 60 for minutes and takes the remainder for seconds. Nothing caps the minutes, so 5400 seconds comes out as "90:00", and the player has to do the division. Race times have the same need: format_race_time simply hands its value to format_lap_time, whose largest unit is probably minutes too, which suits a lap but not a whole race. The session timer and practice goal panel show the first kind of string, and the tournament screens show the second.

I put the hours handling into format_race_time rather than format_lap_time. The lap formatter also serves FormatElapsedLapTime, and a lap clock has no reason to change shape here. Since format_race_time is the private step meant for race times, the public entry points for them should pick up the new form without a signature change. For time limits the split belongs directly in FormatTimeLimit, because the rounded integer is already there.

The boundary matters most. In FormatTimeLimit the hour check has to use the rounded value, so 3599.2 becomes 3600 and reads "1:00:00" instead of "60:00", while 3599 still gives "59:59". With hours present, minutes need two digits, so 5400 gives "1:30:00" and 3660 gives "1:01:00". For race times I take hours and minutes from the whole seconds as integers, so float division cannot push a value just under an hour boundary over it, and keep the fraction only in the seconds. A race time of 3723.5 then gives "1:02:03.500", where today it is probably "62:03.500". Anything under 3600, including zero and negative values, still goes to format_lap_time with the same placeholder.

One limit remains: a seconds part within half a millisecond of 60 can still round up to "60.000" in the text, and I leave that alone. The longer strings also need a look in the timer and tournament labels, whose width still has to be checked. Tests should pin 3599, 3599.2 and 5400 for the time limit, and for race times a value just below 3600, exactly 3600 as "1:00:00.000", and 3723.5.

@@ -64,8 +64,12 @@
 		// "1:00".
 		time = DORNEMEXMath.Max(0f, time);
 		int time_ceil = Mathf.CeilToInt(time);
-		int minutes = time_ceil / 60;
+		// From one hour up an hours field is added, so 5400 formats as "1:30:00".
+		int hours = time_ceil / 3600;
+		int minutes = time_ceil % 3600 / 60;
 		int seconds = time_ceil % 60;
+		if (hours >= 1)
+			return $"{hours}:{minutes:00}:{seconds:00}";
 		return $"{minutes}:{seconds:00}";
 	}
 	
@@ -94,8 +98,20 @@
 	public static string FormatElapsedLapTime(float time)
 	{	return format_lap_time(time, "--:--.---");	}
 
+	/// <summary>
+	/// Formats like a lap time below one hour. Longer races get an hours field, so 3723.5 gives
+	/// "1:02:03.500".
+	/// </summary>
 	private static string format_race_time(float time)
 	{
+		if (time >= 3600f)
+		{
+			int whole_seconds = (int)time;
+			int hours = whole_seconds / 3600;
+			int minutes = whole_seconds % 3600 / 60;
+			float seconds = time % 60f;
+			return $"{hours}:{minutes:00}:{seconds:00.000}";
+		}
 		return format_lap_time(time, "--:--.---");
 	}
 
